The waterway data can hold a feature's geometry as plain points, as paths and as fairway mesh vertices, but nothing in it says what area that geometry covers. Anyone who wants to frame a layer, or skip one that lies far from the ship, has to walk every array and handle the missing ones themselves. It should be possible to ask a feature, a layer or the whole bundle for its southern, western, northern and eastern limits, and to tell when there is no geometry at all. The serialized bundle format and all existing fields must stay as they are.

The header comment sums up the present state: these classes hold public fields only and have no methods, so everything derived from them is left to the code that reads them. That is sensible for parsing and defaulting, where the reader may have its own policy. The area covered by a piece of geometry is different. It follows from the stored coordinates alone, and the answer is the same for every reader.

The difficulty is that a feature's geometry does not live in one place. There are points, there are paths that each carry points, and there is a fairway with its own vertices. A reader that looks only at one of them gets a wrong answer for features that use another. I know that the layer code takes the first entry of a feature's points as its location, which is fine for a buoy but says nothing about how far a channel reaches. Knowing which arrays count as geometry belongs next to the fields.

I want three questions answered the same way, at feature, layer and bundle level. The feature does the real work: it takes in its points, each path's points and the fairway vertices. The layer merges the limits of its features and the bundle merges those of its layers. Each level has an Extent method that returns a WaterwayExtent with South, West, North and East as doubles, the type that lat and lon already have.

The obvious alternative is to store the limits as fields beside the features, filled in when the bundle is prepared. I reject that because public fields are the serialized format here. New ones would change what is written and would read as zeros from bundles already prepared, and they could drift away from the coordinates. A method leaves the format alone. For the same reason WaterwayExtent carries no Serializable attribute and is never held in a field of the data classes.

Take a feature with no points and no fairway, but one path through 60.10, 24.90 and 60.20, 25.05. Today the feature offers only the raw arrays, and a reader that tries the points finds nothing there. With the new method, Extent gives South 60.10, West 24.90, North 60.20 and East 25.05. If the same layer also holds a single buoy at 60.00, 25.30, the layer's limits become 60.00, 24.90, 60.20 and 25.30.

Emptiness needs a clear answer, because zero is a real coordinate. I start South and West at positive infinity and North and East at negative infinity, so the first real point replaces all four. Until then South is greater than North, and IsEmpty is exactly that comparison. A single point gives South equal to North, so it is correctly not empty. Merging an empty extent into another leaves the other unchanged, since the minimum with positive infinity and the maximum with negative infinity are no-ops. A layer with one empty feature therefore needs no special case.

Arrays can be missing, and I know that the routing code already falls back to an empty array when layers is null. I follow that habit for layers, features, paths and points, and I skip null entries inside them. A null fairway simply contributes nothing. A fairway's vertices count whether or not a triangle refers to them, because checking the mesh is a separate matter and the limits should not depend on it.

boundaryAnchor is the one coordinate I leave out on purpose. It is a single nested object rather than an array, and Unity's JSON reader probably creates a default instance when the data has none. That instance would sit at latitude 0, longitude 0 and would stretch a Finnish channel's limits down to the equator. Nothing in the object distinguishes that from a real anchor, so the method's comment states the omission and the reason for it.

The limits are plain minimum and maximum values, so an area across the 180 degree meridian comes out wrong. Points at longitude 179.9 and -179.9 give West -179.9 and East 179.9, nearly the whole globe instead of a narrow strip. Handling that would complicate every reader for waters this data probably never covers, so I document the limit on the type. Nothing is cached either: the arrays are public and may be changed, so each call walks them again, and a reader that asks for the same layer every frame should keep the result.

The header's claim that the classes have no methods stops being true, so it has to be reworded. It should still say that the fields are what is serialized and that parsing, checking and defaulting stay with the readers. Tests should pin the path-only feature above, a feature whose only geometry is fairway vertices, a feature with every array null reporting IsEmpty, a layer that mixes empty and filled features, and a feature whose anchor at 0, 0 does not move its limits.

@@ -1,8 +1,9 @@
 /*
  * Serializable data classes that nest a bundle of layers, each layer holding features, and each
  * feature holding points, paths, lights, leading lines and optional fairway mesh data. They hold
- * public fields only and have no methods, so any parsing, checking or defaulting happens in
- * whatever code fills or reads them.
+ * public fields only, and those fields are the serialized format. The one thing they work out is
+ * the area their coordinates cover; any parsing, checking or defaulting happens in whatever code
+ * fills or reads them.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
         public string preparedUtc;
         public string sourceUtc;
         public WaterwayDataset[] layers;
+
+        /// <summary>Area covered by all layers together.</summary>
+        public WaterwayExtent Extent()
+        {
+            var extent = new WaterwayExtent();
+            foreach (var layer in layers ?? System.Array.Empty<WaterwayDataset>()) if (layer != null) extent.Include(layer.Extent());
+            return extent;
+        }
     }
 
     [System.Serializable]
@@ -27,6 +36,14 @@
         public string key;
         public string label;
         public WaterwayFeature[] features;
+
+        /// <summary>Area covered by all features of this layer together.</summary>
+        public WaterwayExtent Extent()
+        {
+            var extent = new WaterwayExtent();
+            foreach (var feature in features ?? System.Array.Empty<WaterwayFeature>()) if (feature != null) extent.Include(feature.Extent());
+            return extent;
+        }
     }
 
     [System.Serializable]
@@ -55,6 +72,19 @@
         public WaterwayPath[] paths;
         public FairwayChartData fairway;
         public WaterwayPoint boundaryAnchor;
+
+        /// <summary>
+        /// Area covered by the points, the paths and the fairway vertices. boundaryAnchor is left
+        /// out, because an anchor that was never filled in may sit at latitude 0, longitude 0.
+        /// </summary>
+        public WaterwayExtent Extent()
+        {
+            var extent = new WaterwayExtent();
+            extent.Include(points);
+            foreach (var path in paths ?? System.Array.Empty<WaterwayPath>()) extent.Include(path?.points);
+            extent.Include(fairway?.vertices);
+            return extent;
+        }
     }
 
     [System.Serializable]
@@ -84,6 +114,37 @@
         public double lon;
     }
 
+    /// <summary>
+    /// Latitude and longitude limits in degrees, worked out on request and never serialized.
+    /// Areas that cross the 180 degree meridian are not supported.
+    /// </summary>
+    public sealed class WaterwayExtent
+    {
+        public double South { get; private set; } = double.PositiveInfinity;
+        public double West { get; private set; } = double.PositiveInfinity;
+        public double North { get; private set; } = double.NegativeInfinity;
+        public double East { get; private set; } = double.NegativeInfinity;
+
+        /// <summary>True when there was no geometry; the limits are then infinite.</summary>
+        public bool IsEmpty => South > North;
+
+        internal void Include(WaterwayPoint[] points)
+        {
+            foreach (var point in points ?? System.Array.Empty<WaterwayPoint>())
+                if (point != null) Include(point.lat, point.lon, point.lat, point.lon);
+        }
+
+        internal void Include(WaterwayExtent other) => Include(other.South, other.West, other.North, other.East);
+
+        private void Include(double south, double west, double north, double east)
+        {
+            South = System.Math.Min(South, south);
+            West = System.Math.Min(West, west);
+            North = System.Math.Max(North, north);
+            East = System.Math.Max(East, east);
+        }
+    }
+
     [System.Serializable]
     public sealed class FairwayChartData
     {
